Every staking sync stores a new reward record whenever the staked value differs at all from principal plus earlier rewards. Pending rewards at a hub grow with every block, so a frequent sync leaves behind a long tail of tiny reward records, each a fraction of a cent. The same happens with small negative differences. Callers should be able to give a minimum size, in whole native units, below which a positive or negative gain is left unstored. The difference is not lost: it is picked up once it grows past the minimum. Callers that pass nothing keep today's behaviour.

StoreRewardAsync works out the gain as value minus principal minus recorded. The only check it makes is gain.IsZero. Any other result, however small and whether positive or negative, becomes a reward record through _store.StoreRecordsAsync, timestamped with DateTime.UtcNow. The value it is given is read live from the contract, and for the SFC hub it includes pendingRewards. That value almost never matches the stored totals exactly between two runs. So each run probably produces one more record, often worth only a few wei or a tiny fraction of a native unit. Nothing in the method lets a caller say that a difference this small is not worth recording yet.

The fix is an optional minimum on StoreRewardAsync. If the absolute value of the gain is below it, the method returns the shared Nothing result instead of storing. Skipping is safe because of how the gain is derived. The method stores no running balance. Each run recomputes the full difference from the live value, the principal from raw transactions, and the sum of recorded rewards. A skipped gain therefore stays in that difference and comes out, together with later growth, on the run where it finally crosses the minimum. Nothing is dropped. It is only batched.

I want the minimum given in whole native units as a decimal, not in base units as a BigInteger. A caller thinks in terms like 0.001 of the coin, and the decimals differ per chain. PrincipalAsync already turns whole native units into base units by multiplying with 10 to the power of chain.NativeDecimals and rounding. The threshold needs exactly that conversion. I will move it into a small private static helper and use it both for the principal's return value and for the threshold, so the two cannot drift apart. The worked example about 1.5 with 18 decimals moves to the helper's summary, since that is now where the conversion lives.

The parameter goes last with a default of 0, after the CancellationToken. That keeps both existing call sites, in the BSC and Sonic staking services, compiling and behaving as before. With a minimum of 0, the threshold in base units is 0 and BigInteger.Abs(gain) < 0 is never true. The only early return is then still the zero gain, exactly as today. A negative minimum makes no sense, so the method throws ArgumentOutOfRangeException before touching the database. The comparison is strict: a gain exactly equal to the minimum is stored. I compare the absolute value so that small negative differences are held back as well. The existing comment says negative gains are stored on purpose, and I keep that for negative gains at or beyond the minimum.

Take an 18-decimal chain and a minimum of 0.001, which converts to 1000000000000000 base units. Suppose value minus principal minus recorded is 4000000000000 base units. Today that becomes a reward record of 0.000004. With the minimum, it returns Nothing, and recorded stays unchanged. Later the same difference has grown to 1200000000000000. That is at least the threshold, so one record of 0.0012 is stored, and it covers the earlier amount too. A gain of -500000000000000 is skipped, while -2000000000000000 is still stored as a negative reward.

Overflow is not a real concern for sensible inputs. The decimal product of the minimum and 10^18 stays within decimal range for minimums up to tens of billions of native units. Math.Pow(10, 18) cast to decimal is exact, as the principal path already relies on.

Three other places need updates besides the signature. The summary on Nothing has to mention that it is also returned when the gain is below the requested minimum. The comment in StoreRewardAsync that says any nonzero gain is stored would become false and needs the new condition. The PrincipalAsync return line now calls the helper, which goes at the end of the class.

Tests should pin down five things. A default call still stores a gain of 1 base unit. A gain just below the converted minimum returns Nothing and stores no record, and one exactly at it is stored. A negative gain below the minimum is also skipped. After a skip, a later call with a larger live value stores the full accumulated difference. A negative minimum should throw without querying anything. One more test should check that PrincipalAsync still returns 1500000000000000000 for 1.5 native units at 18 decimals after the conversion moves.

@@ -21,7 +21,8 @@
 public class EvmStakingLedger
 {
     /// <summary>
-    /// Shared empty result, returned when there is no new gain to store.
+    /// Shared empty result, returned when there is no new gain to store or when the gain is smaller
+    /// than the minimum the caller asked for.
     /// </summary>
     public static readonly StoreResult Nothing = new([], 0, 0);
 
@@ -44,14 +45,22 @@
         return true;
     }
 
-    public async Task<StoreResult> StoreRewardAsync(IEvmProvider provider, ChainInfo chain, string address, string hub, IReadOnlySet<string> contracts, BigInteger value, CancellationToken cancellationToken)
+    /// <summary>
+    /// Stores the part of the staked value not explained by principal and earlier rewards. A gain
+    /// whose size is below minimumGain, given in whole native units, is not stored; it stays in the
+    /// difference and is stored once it reaches the minimum. The default of zero stores any nonzero gain.
+    /// </summary>
+    public async Task<StoreResult> StoreRewardAsync(IEvmProvider provider, ChainInfo chain, string address, string hub, IReadOnlySet<string> contracts, BigInteger value, CancellationToken cancellationToken, decimal minimumGain = 0)
     {
+        if (minimumGain < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumGain), minimumGain, "The minimum gain cannot be negative.");
+
         var principal = await PrincipalAsync(chain, address, contracts, cancellationToken);
         var recorded = await RecordedAsync(chain.Key, address, hub, cancellationToken);
         // Example: value 10, principal 8 and earlier rewards 1 give a gain of 1. Any nonzero gain
-        // is stored, including a negative one.
+        // whose size is at least the minimum is stored, including a negative one.
         var gain = value - principal - recorded;
-        if (gain.IsZero)
+        if (gain.IsZero || BigInteger.Abs(gain) < ToBaseUnits(minimumGain, chain.NativeDecimals))
             return Nothing;
 
         return await _store.StoreRecordsAsync(chain.Key, provider.Name, new[]
@@ -89,9 +98,8 @@
             }
         }
 
-        // Converts whole native units back to base units: 1.5 with 18 decimals becomes
-        // 1500000000000000000.
-        return new BigInteger(decimal.Round(principal * (decimal)Math.Pow(10, chain.NativeDecimals), 0));
+        // Converts whole native units back to base units.
+        return ToBaseUnits(principal, chain.NativeDecimals);
     }
 
     private async Task<BigInteger> RecordedAsync(string chain, string address, string hub, CancellationToken cancellationToken)
@@ -126,4 +134,11 @@
             return BigInteger.Zero;
         }
     }
+
+    /// <summary>
+    /// Converts whole native units to base units, rounding to a whole base unit: 1.5 with 18
+    /// decimals becomes 1500000000000000000.
+    /// </summary>
+    private static BigInteger ToBaseUnits(decimal amount, int decimals)
+        => new BigInteger(decimal.Round(amount * (decimal)Math.Pow(10, decimals), 0));
 }
